The touch terminal maps spell out the dotted firmware and hardware version text twice, once for the full DTO and once for the short one. A comment even warns that any format change must be made in both. If one is missed, the same terminal shows different versions in different views. These maps also sit directly in the constructor with the person, search, counter and programming card maps, while every other area has its own registration method. Each version rule should be stated once, and the constructor should only list the areas. All mapping results and the registration order must stay as they are.

The constructor of MappingProfiles does two jobs at once. It starts as a table of contents, a run of calls that ends with DataManagerEntities(), and then turns into a long body that registers maps itself, beginning with the Person map. Someone looking for the terminal maps finds no entry for them among the calls and has to read through the body. That is the lesser of the two problems, but it explains how the second one goes unnoticed.

The second problem is duplicated logic. The map from TouchTerminal to TouchTerminalDTO builds Firmwareversion from FirmwareversionMajor, FirmwareversionMinor and FirmwareversionPatch, and Hardwareversion from HardwareversionSystemId, HardwareversionTypId and HardwareversionIteration. The map to TouchTerminalKurzDTO contains the same two conditional expressions again, term for term. The comment above the short map admits it: a format change must be made in both maps. Nothing enforces that, because either copy compiles without the other.

I want one definition per version rule that both maps refer to. The simplest form that keeps the mapping the same is a static Expression<Func<TouchTerminal, string>> for each version, passed to opt.MapFrom. The inline lambdas are already turned into expression trees for that overload, so handing over a stored expression with the same body gives AutoMapper the same kind of input as today.

A plain static method that takes a TouchTerminal and returns a string looks more natural, but I decide against it. Called inside MapFrom, it would appear to AutoMapper as an opaque method call. That works for in-memory mapping, yet a query projection could no longer see which version columns are read. Whether any code projects these maps onto a query still has to be checked, but with an expression I do not need the answer, since the tree stays as transparent as it is now.

Another route is to build the short DTO through the full one, since a map from TouchTerminalDTO to TouchTerminalKurzDTO exists as well. That would make every caller of the direct map do two steps, or need a converter, and it could alter how the other members are filled. AutoMapper's map inheritance is also possible, but it carries over more configuration than the two version members and depends on how the two DTO types relate. Sharing just the two expressions is narrower and easier to read.

For the layout, I move the inline maps into four private methods: Persons, TouchTerminals, SearchAndPreCache and ProgrammingCards. They follow the way the existing calls are named, by area and without a prefix. The constructor calls them after DataManagerEntities(), in the order in which the maps stand today, so the registration sequence does not move. I see no sign that the order matters for these type pairs, but keeping it costs nothing and removes the question.

A concrete terminal shows that the text is the same. With Major 2, Minor 5 and Patch 1, the present lambda in the full map finds all three parts non-null and joins them to "2.5.1", and the copy in the short map does the same. With the shared expression both maps evaluate the identical condition and concatenation, so both still give "2.5.1".

The incomplete case matters just as much. With Major 2, Minor 5 and a null Patch, the third comparison fails today and the result is null rather than a half version such as "2.5.". The shared expression keeps the three comparisons and the null branch, so the full and short DTO both still receive null. A part with the value 0 is not null, so 2, 0 and 0 continue to give "2.0.0". The hardware rule behaves the same way with its own three parts.

What changes is the effect of a later change. If someone today adds a prefix to the firmware text in the full map only, a 2, 5, 1 terminal carries the prefix in the full DTO and plain "2.5.1" in the short one. Afterwards there is one place to alter and both DTOs follow. That is the whole benefit, and it is why the warning comment above the short map has to go: it would be untrue once the rule is shared.

The reverse direction needs some care. The full map calls ReverseMap right after the version members and then ignores the version parts on the way back to the entity. I leave that chain alone. AutoMapper can only reverse a MapFrom that is a simple member path, and a conditional concatenation is not one, whether written inline or held in a field. The DTO text therefore still does not flow back into the parts.

Initialisation order is safe. Static readonly fields with initialisers are set before the first instance constructor body runs, so both expressions exist by the time TouchTerminals() passes them on. Sharing one expression instance between two maps is also fine, because expression trees are immutable and AutoMapper substitutes its own parameter when it builds a plan. The fields need using directives for System, because of Func, and for System.Linq.Expressions.

The callers have no reason to notice. Startup registers the profile through typeof(MappingProfiles) with a scoped lifetime, and the person manager list tests load it with config.AddMaps on the assembly; both only need the public parameterless constructor, which stays. Two other parts of the class also declare public MappingProfiles(), so probably only one of the three goes into any given build. The new members are private to the class, and their names still have to be checked against the parts that are compiled together with this one.

Some comments have to move with the code. The explanation with the "2.5.1" example belongs beside the shared expressions instead of above the full map. The file header says that the constructor adds the person, terminal and other maps after its calls, which no longer describes it, and the constructor's summary should say that maps are registered in the methods it calls. The existing remark on the Person map stays directly above that map, now as the opening of Persons().

A test should map one TouchTerminal to both TouchTerminalDTO and TouchTerminalKurzDTO and assert that the two version strings are equal, once with all parts set and once for each single part left null, where both must be null. A second check should map a TouchTerminalDTO with a version text onto an existing TouchTerminal and confirm that its version parts are untouched. Finally, one simple mapping from each of the four new areas would catch the one new mistake this layout allows, a registration method that nobody calls from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Registers the AutoMapper maps between database models and DTOs in the profile's constructor. It
- * first runs a series of this partial class's own registration methods, then adds maps for
- * persons, touch terminals, search results, pre-cache counters and programming cards. Several maps
+ * only runs this partial class's own registration methods. Those for persons, touch terminals,
+ * search results, pre-cache counters and programming cards are defined in this file. Several maps
  * use ReverseMap, and the ForMember calls after it apply only to the reverse direction, from DTO
  * back to the entity.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using AutoMapper;
 
@@ -19,9 +21,27 @@
 {
     public partial class MappingProfiles : Profile
     {
+        // Firmware version text shared by all touch terminal maps. It is built only when all three
+        // parts are non-null; for example Major 2, Minor 5 and Patch 1 give "2.5.1", while a null
+        // Patch gives null. Kept as an expression so that AutoMapper can still look inside it.
+        private static readonly Expression<Func<TouchTerminal, string>> TouchTerminalFirmwareversion =
+            src => src.FirmwareversionMajor != null
+                && src.FirmwareversionMinor != null
+                && src.FirmwareversionPatch != null
+                ? src.FirmwareversionMajor + "." + src.FirmwareversionMinor + "." + src.FirmwareversionPatch
+                : null;
+
+        // Hardware version text, following the same rule with its three parts.
+        private static readonly Expression<Func<TouchTerminal, string>> TouchTerminalHardwareversion =
+            src => src.HardwareversionSystemId != null
+                && src.HardwareversionTypId != null
+                && src.HardwareversionIteration != null
+                ? src.HardwareversionSystemId + "." + src.HardwareversionTypId + "." + src.HardwareversionIteration
+                : null;
+
         /// <summary>
         /// AutoMapper runs this constructor when the profile is added to a mapper configuration, so
-        /// every map must be registered here or in a method called from here.
+        /// every map must be registered in a method called from here.
         /// </summary>
         public MappingProfiles()
         {
@@ -41,7 +61,17 @@
             SystemData();
             UserHolidayLicence();
             DataManagerEntities();
+            Persons();
+            TouchTerminals();
+            SearchAndPreCache();
+            ProgrammingCards();
+        }
 
+        /// <summary>
+        /// Registers the maps between persons and their DTOs, in both directions.
+        /// </summary>
+        private void Persons()
+        {
             //Quelle Ziel
             //damit kann ich von Person nach PersonDTO mappen,aber nicht die navigation Properties , um die kümmer ich mich aber mit dem Options - der ist nämlich bidirektional
             CreateMap<Person, PersonDTO>()
@@ -63,25 +93,16 @@
                 .ReverseMap()
                 .ForMember(des => des.ErstelltDatenquelle, opt => opt.Ignore())
                 .ForMember(des => des.GeaendertDatenquelle, opt => opt.Ignore());
+        }
 
-            // Firmwareversion is built only when all three parts are non-null; for example Major
-            // 2, Minor 5 and Patch 1 give "2.5.1", while a null Patch gives null. Hardwareversion
-            // follows the same rule with its three parts.
+        /// <summary>
+        /// Registers the maps between touch terminals and their full and short DTOs.
+        /// </summary>
+        private void TouchTerminals()
+        {
             CreateMap<TouchTerminal, TouchTerminalDTO>()
-                .ForMember(des => des.Firmwareversion,
-                    opt => opt.MapFrom(src =>
-                        src.FirmwareversionMajor != null
-                        && src.FirmwareversionMinor != null
-                        && src.FirmwareversionPatch != null
-                        ? src.FirmwareversionMajor + "." + src.FirmwareversionMinor + "." + src.FirmwareversionPatch
-                        : null))
-                .ForMember(des => des.Hardwareversion,
-                    opt => opt.MapFrom(src =>
-                        src.HardwareversionSystemId != null
-                        && src.HardwareversionTypId != null
-                        && src.HardwareversionIteration != null
-                        ? src.HardwareversionSystemId + "." + src.HardwareversionTypId + "." + src.HardwareversionIteration
-                        : null))
+                .ForMember(des => des.Firmwareversion, opt => opt.MapFrom(TouchTerminalFirmwareversion))
+                .ForMember(des => des.Hardwareversion, opt => opt.MapFrom(TouchTerminalHardwareversion))
                 .ReverseMap()
                 .ForMember(s => s.FirmwareversionMajor, opt => opt.Ignore())
                 .ForMember(s => s.FirmwareversionMinor, opt => opt.Ignore())
@@ -91,37 +112,35 @@
                 .ForMember(s => s.HardwareversionIteration, opt => opt.Ignore());
 
 
-            // Repeats the version formatting from the full DTO map, so a format change must be
-            // made in both maps; Tuerkomponente is not filled here.
+            // Shares the version texts with the full DTO map; Tuerkomponente is not filled here.
             CreateMap<TouchTerminal, TouchTerminalKurzDTO>()
                 .ForMember(des => des.Tuerkomponente, opt => opt.Ignore())
-                .ForMember(des => des.Firmwareversion,
-                    opt => opt.MapFrom(src =>
-                        src.FirmwareversionMajor != null
-                        && src.FirmwareversionMinor != null
-                        && src.FirmwareversionPatch != null
-                        ? src.FirmwareversionMajor + "." + src.FirmwareversionMinor + "." + src.FirmwareversionPatch
-                        : null))
-                .ForMember(des => des.Hardwareversion,
-                    opt => opt.MapFrom(src =>
-                        src.HardwareversionSystemId != null
-                        && src.HardwareversionTypId != null
-                        && src.HardwareversionIteration != null
-                        ? src.HardwareversionSystemId + "." + src.HardwareversionTypId + "." + src.HardwareversionIteration
-                        : null));
+                .ForMember(des => des.Firmwareversion, opt => opt.MapFrom(TouchTerminalFirmwareversion))
+                .ForMember(des => des.Hardwareversion, opt => opt.MapFrom(TouchTerminalHardwareversion));
 
             // Turns a full terminal DTO into the short form by member names, leaving
             // Tuerkomponente unset.
             CreateMap<TouchTerminalDTO, TouchTerminalKurzDTO>()
                 .ForMember(des => des.Tuerkomponente, opt => opt.Ignore());
+        }
 
-
+        /// <summary>
+        /// Registers the maps for search results and pre-cache counters.
+        /// </summary>
+        private void SearchAndPreCache()
+        {
             CreateMap<PowerSearchResultDTO, PowerSearchSubResultDTO>();
 
 
 
             CreateMap<PreCacheCounter, PreCacheCounterDTO>();
+        }
 
+        /// <summary>
+        /// Registers the maps that fill programming card DTOs.
+        /// </summary>
+        private void ProgrammingCards()
+        {
             // Benutzer is left at its default or existing value instead of being mapped from the
             // entity.
             CreateMap<Programmierkarte, ProgrammierkarteDTO>()
